Deleting several contacts in a row with keepConnectionOpen set to true does not do what it promises. Every delete opens another connection, and the one kept before it stays open with nothing left to close it; CloseConnection and Dispose only reach the last. Consecutive deletes on one Contacts instance should run over the kept connection. Any other call on that instance should release it, along with whatever else the previous call left behind, before starting. A delete that fails should close its connection even when asked to keep it. Results and signatures stay as they are.

DeleteContact takes a keepConnectionOpen argument, and its comment says the connection then stays open until the caller closes it with CloseConnection or Dispose. That holds for exactly one delete. The method starts by assigning a new OracleConnection to the connection field, whatever the field holds at that moment, so a second delete on the same instance overwrites the reference to the connection the first one was asked to keep.

The only reason I can see for such an argument is a caller deleting a handful of contacts in a row who wants to avoid opening and closing each time. Today that caller gets the opposite: as many connections as deletes, with all but the last out of reach. They stay open until the garbage collector gets to them, and until then they probably count against the connection pool.

Take DeleteContact(5, true), DeleteContact(7, true) and then CloseConnection(). Under the present lines the first call opens a connection and keeps it, the second creates and opens another and overwrites the field, and CloseConnection closes the second only. One connection is left open with no reference to it. With the new lines the second delete finds the kept connection open, runs over it, and CloseConnection closes the single connection that both deletes used.

The other public methods share the fault from the other side. Each opens with the same block that assigns a fresh connection and command to the fields, so DeleteContact(5, true) followed by GetContact(5) also drops an open connection. Once GetContact releases the previous call's objects first, the kept connection is closed and disposed before the lookup sets up its own, and the returned table is filled as before.

Since all eight methods repeat that setup and all eight need the same release step, I move the setup into one private method, prepareCommand. It takes the procedure name and whether a kept connection may be used again. Repeating the release in every method would work too, but then the lifetime rule would live in eight places, and one forgotten copy would bring the leak back.

For the release itself I call Dispose, which already covers the connection, command, reader and adapter left by the last call and leaves nothing behind for a second call to trip over. The one complication is the kept connection, which must survive. prepareCommand therefore takes it out of the field before calling Dispose and puts it back afterwards, so the old command goes while the connection remains.

I considered letting every method run over whatever open connection it finds. That looks more economical, but it changes the failure behaviour. A lookup that today always starts on a fresh connection could inherit one that has died while idle, and fail where it now succeeds. The argument belongs to DeleteContact, so only DeleteContact gets to continue on the kept connection; the other methods pass false and keep starting fresh.

For the same reason an open state alone is not enough to decide on reuse. A connection can probably also be open because an earlier call broke off before closing it, and such a connection is not one to trust. A small boolean field, connectionKeptOpen, records that a delete succeeded and was asked to keep its connection. prepareCommand clears it each time, so the permission covers only the very next call.

The state still has to be checked alongside the flag. A caller may call CloseConnection or Dispose between two deletes, and both leave the flag set. In the first case the connection is closed, in the second the field is null. The combined condition turns both down, and the next delete creates a new connection just as a first delete does.

Reuse makes the failing delete matter more. At present ExecuteNonQuery has no finally around it, so an exception leaves the connection open even with keepConnectionOpen set to false. I wrap it so that the flag is set only after the procedure has run, and the finally block closes the connection whenever the flag is not set. The exception still reaches the caller. If a kept connection has gone dead, one delete fails, its connection is closed, and the following delete starts on a fresh one instead of failing over and over.

That does mean a caller who asks to keep the connection and gets an exception finds it closed. I think that is right: nothing suggests a connection is worth keeping after a failed call, and the next delete recovers by itself. Each delete remains a separate procedure call, and I add no transaction around a series, since that would alter what happens when one in the middle fails.

The adapter does not belong in the shared setup. GetContact and GetContacts return tables and need one, so they create it themselves right after the setup. AddContact, ContactExists, UpdateContact and DeleteContact create one today as well, though none of them returns rows, and I drop it there. The two methods that already do without an adapter simply lose their copy of the setup lines.

Several comments stop being true and have to follow. The opening comment says each public method builds a fresh connection, the one on the connection string says every method builds its own, and the one on openConnection says the public methods create the connection. The warning about two simultaneous calls also needs sharper wording: instead of only overwriting the other's fields, a second call now releases objects the first may be using. Sharing an instance between threads was already unsafe, so I reword the warning and add no locking.

A test should pin down that consecutive kept deletes share a connection, which a pool limited to a single connection would show well: the second delete can only get through if it does not ask for another. Further cases are a kept delete followed by a lookup on the same instance, a delete after CloseConnection, a delete after Dispose, and a failing delete followed by a good one. The existing use, where one instance deletes with true and a new instance then finds no row for that ID, should pass unchanged, because a single kept delete still leaves its connection open.

@@ -1,11 +1,12 @@
 /*
  * Wraps the Pkg_DMS stored procedures for contact records: lookup by ID, filtered search, add,
  * update, delete, duplicate checks, collecting send addresses and filtering contacts by whether
- * they have an address. Each public method builds its own fresh connection, command and, in most
- * methods, adapter, and stores them in the shared instance fields. Dispose releases only the
- * objects left by the last call. Two calls running at once on one instance would overwrite each
- * other's fields. String inputs that are null or empty, and a fax number of -1, are turned into
- * database nulls only in the methods that check for them.
+ * they have an address. The connection, command, reader and adapter of a call live in shared
+ * instance fields. Each public method first releases what the previous call left there and then
+ * sets up its own objects; only DeleteContact carries on with a connection that the delete before
+ * it was asked to keep open. Dispose releases what the last call left. Two calls running at once
+ * on one instance would release each other's objects. String inputs that are null or empty, and a
+ * fax number of -1, are turned into database nulls only in the methods that check for them.
  */
 using System;
 using System.Data;
@@ -21,8 +22,14 @@
         OracleDataAdapter dataAdapter;
         OracleDataReader dataReader;
         /// <summary>
+        /// Set when DeleteContact has succeeded and was asked to leave its connection open. It
+        /// covers only the next call, and the caller may have closed the connection since, so its
+        /// state has to be checked as well.
+        /// </summary>
+        bool connectionKeptOpen = false;
+        /// <summary>
         /// The connection string is read from DatabaseConfig once, when the instance is created,
-        /// and every method builds its connection from this copy.
+        /// and every connection is built from this copy.
         /// </summary>
         string connectionString = DatabaseConfig.WorkflowDBConnectionString;
 
@@ -84,8 +91,45 @@
         }
 
         /// <summary>
-        /// Requires connection to be assigned already; each public method creates it before calling
-        /// here. An already open connection is left as is.
+        /// Releases what the previous call left in the instance fields and sets up connection and
+        /// command for the given stored procedure. The connection is new and still closed, unless
+        /// reuseKeptConnection is true and the previous call was a delete that kept its connection
+        /// open; then that connection is used again.
+        /// </summary>
+        private void prepareCommand(string procedureName, bool reuseKeptConnection)
+        {
+            OracleConnection keptConnection = null;
+
+            if (reuseKeptConnection && connectionKeptOpen
+                && connection != null && connection.State == ConnectionState.Open)
+            {
+                // Taken out of the field, so that Dispose below does not release it.
+                keptConnection = connection;
+                connection = null;
+            }
+            connectionKeptOpen = false;
+
+            Dispose();
+
+            if (keptConnection != null)
+            {
+                connection = keptConnection;
+            }
+            else
+            {
+                connection = new OracleConnection();
+                connection.ConnectionString = connectionString;
+            }
+
+            command = new OracleCommand();
+            command.Connection = connection;
+            command.CommandType = CommandType.StoredProcedure;
+            command.CommandText = procedureName;
+        }
+
+        /// <summary>
+        /// Requires connection to be assigned already; each public method calls prepareCommand
+        /// before calling here. An already open connection is left as is.
         /// </summary>
         private void openConnection()
         {
@@ -104,16 +148,10 @@
             // The table is named WDM_CONTACTS, and GetContacts gives its result the same name.
             DataTable dtbl = new DataTable("WDM_CONTACTS");
 
-            // A fresh connection, command and adapter replace those held by the instance from any
-            // earlier call, and Dispose later releases these.
-            connection = new OracleConnection();
-            command = new OracleCommand();
+            // The objects of an earlier call are released here. Those set up now stay in the
+            // fields until the next call or Dispose releases them.
+            prepareCommand("Pkg_DMS.dbp_WdmContactsGet", false);
             dataAdapter = new OracleDataAdapter();
-
-            connection.ConnectionString = connectionString;
-            command.Connection = connection;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "Pkg_DMS.dbp_WdmContactsGet";
 
             OracleParameter prm;
 
@@ -148,14 +186,8 @@
         {
             DataTable dtbl = new DataTable("WDM_CONTACTS");
 
-            connection = new OracleConnection();
-            command = new OracleCommand();
+            prepareCommand("Pkg_DMS.dbp_WdmContactsGetAll", false);
             dataAdapter = new OracleDataAdapter();
-
-            connection.ConnectionString = connectionString;
-            command.Connection = connection;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "Pkg_DMS.dbp_WdmContactsGetAll";
 
             
             OracleParameter prm;
@@ -220,14 +252,7 @@
         /// </summary>
         public void AddContact(string name, string email, decimal faxNo,string description,string createdBy)
         {
-            connection = new OracleConnection();
-            command = new OracleCommand();
-            dataAdapter = new OracleDataAdapter();
-
-            connection.ConnectionString = connectionString;
-            command.Connection = connection;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "Pkg_DMS.dbp_WdmContactsAdd";
+            prepareCommand("Pkg_DMS.dbp_WdmContactsAdd", false);
 
             OracleParameter prm;
 
@@ -286,14 +311,7 @@
         /// </summary>
         public void ContactExists(string email, decimal faxNo, out bool bEmail,out bool bFax)
         {
-            connection = new OracleConnection();
-            command = new OracleCommand();
-            dataAdapter = new OracleDataAdapter();
-
-            connection.ConnectionString = connectionString;
-            command.Connection = connection;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "Pkg_DMS.DBP_CONTACT_EXISTS";
+            prepareCommand("Pkg_DMS.DBP_CONTACT_EXISTS", false);
 
             OracleParameter prm;
 
@@ -349,14 +367,7 @@
         /// </summary>
         public void UpdateContact(int contactID, string name, string email, long faxNo, string description)
         {
-            connection = new OracleConnection();
-            command = new OracleCommand();
-            dataAdapter = new OracleDataAdapter();
-
-            connection.ConnectionString = connectionString;
-            command.Connection = connection;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "Pkg_DMS.dbp_WdmContactsUpdate";
+            prepareCommand("Pkg_DMS.dbp_WdmContactsUpdate", false);
 
             OracleParameter prm;
 
@@ -406,19 +417,14 @@
 
         /// <summary>
         /// Deletes the contact with the given ID. When keepConnectionOpen is true, the connection
-        /// stays open after the delete, and the caller closes it later with CloseConnection or
-        /// Dispose.
+        /// stays open after the delete and a delete that follows directly runs over it again. The
+        /// caller closes it later with CloseConnection or Dispose; a call of any other method that
+        /// talks to the database releases it too. A delete that fails always closes the
+        /// connection.
         /// </summary>
         public void DeleteContact(int contactID,bool keepConnectionOpen)
         {
-            connection = new OracleConnection();
-            command = new OracleCommand();
-            dataAdapter = new OracleDataAdapter();
-
-            connection.ConnectionString = connectionString;
-            command.Connection = connection;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "Pkg_DMS.dbp_WdmContactsDelete";
+            prepareCommand("Pkg_DMS.dbp_WdmContactsDelete", true);
 
             OracleParameter prm;
 
@@ -429,9 +435,19 @@
 
            
             openConnection();
-            command.ExecuteNonQuery();
-            if (!keepConnectionOpen)
+            try
+            {
+                command.ExecuteNonQuery();
+                // Reached only on success, so a connection that failed is never kept.
+                connectionKeptOpen = keepConnectionOpen;
+            }
+            finally
+            {
+                if (!connectionKeptOpen)
+                {
                     CloseConnection();
+                }
+            }
         }
 
         /// <summary>
@@ -441,15 +457,10 @@
         /// </summary>
         public string GetContactsSendAddres(string contactCsvIDs, SendType sendType)
         {
-            connection = new OracleConnection();
-            command = new OracleCommand();
             string sendAddress= string.Empty; 
             string fieldName = string.Empty;
 
-            connection.ConnectionString = connectionString;
-            command.Connection = connection;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "Pkg_DMS.dbp_WdmContactsGetFaxesEmails";
+            prepareCommand("Pkg_DMS.dbp_WdmContactsGetFaxesEmails", false);
 
             OracleParameter prm;
 
@@ -491,16 +502,10 @@
         /// <returns>Comma separated IDs of the contacts having the address, like: 1,2</returns>
         public string FilterContacts(int[] contactsIDs, SendType sendType)
         {
-            // Only a connection and a command are created here. The one command is executed once
-            // per contact ID.
-            connection = new OracleConnection();
-            command = new OracleCommand();
             string filteredContactIDs = string.Empty;
 
-            connection.ConnectionString = connectionString;
-            command.Connection = connection;
-            command.CommandType = CommandType.StoredProcedure;
-            command.CommandText = "Pkg_DMS.dbp_WdmContactsChkSendAddress";
+            // The one command set up here is executed once per contact ID.
+            prepareCommand("Pkg_DMS.dbp_WdmContactsChkSendAddress", false);
 
             OracleParameter prm;
 
